The item image element works out where it lives in three different places. Its back color drawing, its border drawing and its image rectangle adjustment each test the parent and the control by type, then cast the same objects again. The two drawing checks are copies of each other, while the rectangle check is deliberately looser, and that difference is easy to miss. Each question should be answered once, so the rules cannot drift apart and the methods read as drawing and layout code. What is drawn and how the rectangle is adjusted must not change, nor should anything callers can reach.

The element only does its special work when it sits in the right surroundings. DrawBackColor and DrawBorders both return early when Parent is null, when Parent is not an ItemUIElement, or when Control is not an UltraListBar. Having passed that test, each casts Parent to ItemUIElement, and DrawBorders also casts Control to UltraListBar to read ItemButtonStyleResolved. The same objects are thus type-tested and then cast, with the condition written out in full both times.

AdjustImageDisplayRect looks like a third copy but is not quite one. It requires a non-null Parent and an UltraListBar control, and it says nothing about the type of the parent. That makes sense, because it only needs the list bar and never touches the item element. The trouble is that a reader has to compare three long conditions to notice this, and somebody tidying up later could easily make them equal by mistake.

So there are really two questions: which list bar owns this element, and which item element owns it. I give each one a private property. OwningListBar returns Control as an UltraListBar when Parent is not null, and null otherwise. OwningItemElement returns Parent as an ItemUIElement when OwningListBar is not null, and null otherwise. The second builds on the first, so the list bar rule is stated in one place and the stricter rule is visibly the looser one plus a parent type.

I considered one shared boolean test instead, but each method would still need its casts after it, and that is half of the repetition. A single helper with two out parameters would remove the casts, yet it would force the rectangle adjustment to accept the parent type requirement or to ignore part of the answer. Two properties that return null when the surroundings do not fit let each method ask for exactly what it uses. They stay private, so the surface of this public class does not grow.

Take an element whose Parent is an ItemUIElement and whose Control is an UltraListBar. Today both drawing guards are false and the casts succeed. With the properties, OwningItemElement yields that same parent, the null test is false, and DrawBorders reads ItemButtonStyleResolved from the same control. Now take a Parent that is some other UIElement under an UltraListBar. Today the drawing methods return and the rectangle adjustment goes on. Afterwards OwningItemElement is null, so drawing still stops, while OwningListBar is not null, so the adjustment still goes on.

With a null Parent, all three methods return today without looking at Control. I keep that by putting the parent test first inside OwningListBar, so Control is still not read for a detached element. The one small shift is in the drawing methods: for a parent of another type, Control is now read before the parent type is known to be wrong. AdjustImageDisplayRect already reads Control with any non-null parent, so I see no new risk in that.

DrawBorders can use OwningListBar directly after its null test, because a non-null OwningItemElement is only possible when the list bar was found. This evaluates the property a second time, which is a null check and a type test, and today's code reads Control twice there as well. In DrawBackColor the check stays inside the flat mode branch, where it is now. The mouse state conditions that follow it are a separate matter and I leave them alone.

A test should pin down the three cases that matter: no parent, a parent of another type under a list bar, and an item element parent under a list bar. The middle one deserves the most attention, since it is the only case where the drawing methods and the rectangle adjustment are meant to disagree. For it, no borders should be drawn, while the display rectangle should still be adjusted by the button style of the list bar.

@@ -27,11 +27,9 @@
 			// mouse.
 			if ( this.ControlElement.UltraControl.IsFlatMode )
 			{
-				if ( null == this.Parent || ! ( this.Parent is ItemUIElement )
-					|| ! ( this.Control is  UltraListBar ) )
+				ItemUIElement itemElement = this.OwningItemElement;
+				if ( null == itemElement )
 					return;
-
-				ItemUIElement itemElement = (ItemUIElement)this.Parent;
 				
 				bool c1 = 0 != ( itemElement.ButtonState & UIElementButtonState.MouseDown );
 				bool c2 = 0 != ( itemElement.ButtonState & UIElementButtonState.MouseOver ) ||
@@ -56,6 +54,34 @@
 		}
 		#endregion //PositionChildElements
 
+		#region OwningListBar
+		/// <summary>
+		/// Returns the listbar that owns this element, or null if the element has
+		/// no parent or its control is not an UltraListBar.
+		/// </summary>
+		private UltraListBar OwningListBar
+		{
+			get
+			{
+				return null != this.Parent ? ( this.Control as UltraListBar ) : null;
+			}
+		}
+		#endregion OwningListBar
+
+		#region OwningItemElement
+		/// <summary>
+		/// Returns the parent item element, or null if there is no owning listbar
+		/// or the parent is not an ItemUIElement.
+		/// </summary>
+		private ItemUIElement OwningItemElement
+		{
+			get
+			{
+				return null != this.OwningListBar ? ( this.Parent as ItemUIElement ) : null;
+			}
+		}
+		#endregion OwningItemElement
+
 		#region Item
 		public Item Item
 		{
@@ -68,10 +94,9 @@
 
 		protected override void AdjustImageDisplayRect(ref Rectangle displayRect)
 		{
-			if ( null == this.Parent || ! ( this.Control is  UltraListBar ) )
+			UltraListBar listBar = this.OwningListBar;
+			if ( null == listBar )
 				return;
-
-			UltraListBar listBar = (UltraListBar)this.Control;
 
 			// Adjust the display rect based on the itembuttonstyle, because
 			// that is what would happen in the native outlook
@@ -83,13 +108,11 @@
 		/// </summary>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams )
 		{
-			if ( null == this.Parent || ! ( this.Parent is ItemUIElement )
-				|| ! ( this.Control is  UltraListBar ) )
+			ItemUIElement itemElement = this.OwningItemElement;
+			if ( null == itemElement )
 				return;
 
-			ItemUIElement itemElement = (ItemUIElement)this.Parent;
-
-			UIElementButtonStyle itemButtonStyle = ((UltraListBar)this.Control).ItemButtonStyleResolved;
+			UIElementButtonStyle itemButtonStyle = this.OwningListBar.ItemButtonStyleResolved;
 
 			drawParams.DrawButtonBorders( itemButtonStyle, itemElement.ButtonState );
 		}
